A byte-pattern rule that covers no bytes, or that combines end bytes with a negative payload length, is accepted silently today. An empty rule can then keep GetResults collecting the same result forever without using up the buffer. Such rules should be refused with a clear argument error when they are built, and parsing must always finish. Valid rules must keep working as they do now.

The Rule constructor copies its arguments and computes Length without looking at the outcome. With no prefix bytes and no end bytes, Length is 0. With end bytes and a negative payload length, the sum is smaller than the fixed bytes the rule is meant to check. GetResults then loops while _data still has bytes, and it takes a non-empty Name on the result as proof of a match. It never checks that the buffer became shorter, so a named match that removes nothing leads to another round over the same bytes, with one more entry in results each time.

Take a rule named "Any" with an empty prefix and no end bytes, and a buffer holding only 0x55. Length is 0, and GetResult probably walks Length positions, so it would report a match and leave 0x55 where it is; the loop has no way out. With the new check, building that rule throws an ArgumentException that names it. Now take the prefix AA 02, a payload length of -1 and the end bytes A1 CC. Today Length comes out as 3, although prefix and end bytes alone make 4, so the rule cannot check its whole frame. That now throws ArgumentOutOfRangeException. At -4 the same rule drops to Length 0 and runs into the first problem as well.

I want the main check in the constructor, because that is where the mistake is made and where the rule's name is at hand for the message. Only skipping bad rules during parsing would stop the hang but leave a rule that quietly never works. Still, Length and the other fields are public and writable, so a sound rule can be altered later. For that reason GetResults also compares the buffer length before and after each attempt and counts a match only if bytes were used up. Otherwise it moves on to the next rule, and the unmatched bytes stay for the caller as before.

The checks have to stay narrow. A negative payload length without end bytes is ignored by the Length formula, so I leave it accepted. An empty prefix is also fine as long as end bytes make Length positive. The rules I know from the non-Iconyx serial protocol use a payload of 1 with end bytes, or a five-byte prefix alone, and both forms pass unchanged: AA 02 with one payload byte and A1 CC still gives a Length of 5. Any other rule definitions should be checked for empty prefixes without end bytes, since those would now fail at construction.

Tests should pin down both exceptions, the accepted prefix-only rule with a negative payload length, and a rule with an empty prefix and one end byte. One more should set Length to 0 on a valid rule, parse a buffer holding 0x55, and expect GetResults to return with no results and the byte still in place. That test needs a related Device, because GetResults reads IsIconyx for every rule it tries.

@@ -47,8 +47,19 @@
 				public int DataLength;
 				public int Length;
 
+				/// <summary>
+				/// Throws ArgumentOutOfRangeException when end bytes come with a negative
+				/// _data_length, and ArgumentException when the rule would cover no bytes at all.
+				/// </summary>
 				public Rule(string _name, byte[] _bytes, int _data_length = 0, byte[] _end_bytes = null)
 				{
+					// A negative payload would make Length shorter than the fixed bytes to check.
+					if (_end_bytes != null && _data_length < 0)
+					{
+						throw new ArgumentOutOfRangeException("_data_length", _data_length,
+							"Rule '" + _name + "' has a negative payload length.");
+					}
+
 					Name = _name;
 					Bytes = _bytes;
 					DataLength = _data_length;
@@ -57,6 +68,12 @@
 					// Without EndBytes, DataLength is ignored and only the prefix is matched. A
 					// 3-byte prefix, 6 data bytes and 1 end byte give a Length of 10.
 					Length = EndBytes == null ? Bytes.Length : Bytes.Length + DataLength + EndBytes.Length;
+
+					// An empty rule would match any buffer without removing anything from it.
+					if (Length == 0)
+					{
+						throw new ArgumentException("Rule '" + _name + "' covers no bytes.", "_bytes");
+					}
 				}
 
 				/// <summary>
@@ -103,8 +120,8 @@
 		{
 			List<Format.Result> results = new List<Format.Result>();
 
-			// Stops when the data is used up or no rule matches the front. Unmatched bytes stay in
-			// _data for the caller.
+			// Stops when the data is used up or no rule takes bytes from the front. Unmatched bytes
+			// stay in _data for the caller.
 			while (_data.Length != 0)
 			{
 				bool found_result = false;
@@ -113,8 +130,13 @@
 					// Requires a Device related at index 0, and is read again for every rule
 					// tried.
 					var has_fc_escape_characters = !(GetRelatedObject(typeof(Device), 0).Data as Device).IsIconyx;
+					int length_before = _data.Length;
 					var new_result = rule.GetResult(ref _data, has_fc_escape_characters);
-					if (!string.IsNullOrEmpty(new_result.Name))
+
+					// The fields of a rule can be changed after its constructor has checked them, so
+					// a match only counts here if it used up bytes. Otherwise the loop never ends.
+					bool used_bytes = _data.Length < length_before;
+					if (used_bytes && !string.IsNullOrEmpty(new_result.Name))
 					{
 						found_result = true;
 						results.Add(new_result);
